When a setting cannot be stored because no settings file has its parent path, the log never says so, and a missing intermediate segment appears as a null reference exception. The log should state plainly what was missing and where, so failed setups can be diagnosed.

WriteValue loops over whatever GetFiles yields and hands each file to WriteValueInFile. If nothing is yielded, the loop body never runs and the method ends as it does after a successful write, with no line saying the value went nowhere. The reason should come from ContainsKey, but its trace is misleading: inside the loop it formats node.Name and node.Attribute before it tests node for null, so the test can never do its work.

Take ContainsKey with the key Payment.PayPal and a file whose AtgSettings root has no Payment child. Today the first pass leaves node null, and the second pass throws a NullReferenceException on node.Name, so an ordinary "not in this file" is handled by the catch block. With the new lines the first pass writes "No Payment for key Payment.PayPal in" followed by the file name, and returns false. With the key Payment alone and the same file, the present code returns false through node != null without naming what was absent; now it logs the same kind of message.

Merely swapping the null test and the trace line would stop the exception, but it would still leave a missing last segment unexplained. I therefore test straight after the lookup, where part still names the segment that failed. A document without the AtgSettings root is a different fault, so it gets its own message ahead of the loop. Once both checks are there, reaching the end of the walk means every segment matched, and the final return can simply be true.

In WriteValue I count the files handed over and log only when the count is zero. The count says nothing about whether a save succeeded, so I don't report it as a number of successful writes. An exception from GetFiles still jumps to the catch and skips the new message. A test with a recording log should pin down the missing root, a missing first segment, a missing last segment and the no-file case, and check that no exception is logged for any of them. The result for an absent path should stay false, since the catch path probably ends in false too.

@@ -35,9 +35,17 @@
             debout.WriteFunctionStart("WriteValue", new object[] { key, value });
             try
             {
+                int fileCount = 0;
                 foreach (string filename in GetFiles(key))
                 {
                     WriteValueInFile(filename, key, value);
+                    fileCount++;
+                }
+
+                // Without this line an unstored value looks the same in the log as a stored one.
+                if (fileCount == 0)
+                {
+                    debout.Write("No settings file has the parent path of {0}, nothing written", key);
                 }
             }
             catch (Exception ex)
@@ -118,17 +126,27 @@
                 string[] path = key.Split('.');
                 XElement node = file.Element("AtgSettings");
 
+                if (node == null)
+                {
+                    debout.Write("No AtgSettings root in {0}", filename);
+                    return debout.WriteFunctionReturning<bool>("ContainsKey", false);
+                }
+
                 foreach (var part in path)
                 {
                     debout.Write("Looking for {0} in {1}/{2}", part, node.Name, node.Attribute("key"));
-                    if (node == null) return debout.WriteFunctionReturning<bool>("ContainsKey", false);
-                    // A missing segment leaves node null, and the result is then false.
                     node = node.Elements("AtgSetting")
                         .Where(x => x.Attribute("key").Value == part)
                         .FirstOrDefault();
-                }
-
-                return debout.WriteFunctionReturning<bool>("ContainsKey", node != null);
+                    // A missing segment ends the walk, and the result is then false.
+                    if (node == null)
+                    {
+                        debout.Write("No {0} for key {1} in {2}", part, key, filename);
+                        return debout.WriteFunctionReturning<bool>("ContainsKey", false);
+                    }
+                }
+
+                return debout.WriteFunctionReturning<bool>("ContainsKey", true);
             }
             catch (Exception ex)
             {
